Callers can read a single database field as a whole number or as text, but not as a yes/no value. Anyone who needs an on/off field has to read it as a number, compare it with zero and write the fallback as 0 or 1, at every call. Please let flag fields be read directly as true or false, with a true/false fallback, both for finished clause text and for parameterised clauses. Existing reads must stay as they are.

The single-value reads come in two result types. glGetDBValue and glGetDBValuePQ give an int, gsGetDBValue and gsGetDBValuePQ give a string, and each passes its arguments straight to the DataMethods method of the same name. The only bool among the neighbouring reads is gbDBExistsPQ, which by its name answers whether a row is there, not what a field holds. So a caller who wants a flag has to write the comparison with zero by hand, and has to express a fallback of "on" as lDefault 1. Neither is hard, but the convention that nonzero means on is then restated wherever a flag is read, and a comparison with 1 instead of 0 looks just as reasonable at a glance.

I add gbGetDBValue and gbGetDBValuePQ beside their string counterparts, keeping the gb prefix that gbDBExistsPQ already uses for bool. The parameter order follows the existing pairs: field, table, clause, then oParams in the PQ form, then the default and the data source. The default is a bool and is false when omitted, which matches the int reads, whose omitted default is 0. The data source defaults to wfDataSourceData like the others.

Both go through the integer reads in DataMethods. I could forward to a boolean read there, but I have no evidence that one exists, so I don't want to rely on it. Building on the string reads would mean deciding which spellings count as true, and that is a guess about the data. Testing with gbDBExistsPQ and a flag condition in the clause would also merge "the row is missing" with "the flag is off", which leaves no room for a separate fallback. The integer read already takes a default, so I only need to turn bDefault into 1 or 0 on the way in and test for nonzero on the way out.

Take a field whose integer read yields 1. Today glGetDBValue returns 1 and the caller compares it; gbGetDBValue returns true. If the integer read yields 0, the result is false, even when bDefault is true, because the default only travels as an argument. If it yields -1, a caller today who tests for equality with 1 gets the wrong answer, while the new read gives true because it compares with 0. When the integer read falls back to its default, bDefault true goes in as 1 and comes out as true, and an omitted default goes in as 0 and comes out as false.

Which cases trigger the fallback stays the decision of DataMethods. A missing row probably does; whether a database null in the field does too still has to be checked there, and so does the way a bit column is converted to int. The new reads inherit whatever the integer reads do in those cases, which is what I want, since the two forms should not disagree about the same field. They are meant for numeric flags, and the comments say so; a field holding letters such as Y and N is outside their purpose. The opening comment also has to change, because it says every member is a forward with no logic of its own, and these two carry a small conversion.

Existing callers are unaffected, as the four current reads keep their signatures and bodies and the new names do not overload them. A test should pin down that 1 and -1 read as true and 0 as false, that a stored 0 wins over a default of true, and that a clause matching no row gives back the requested default in both directions. It should run those cases through both forms, and include one call with a data source other than the default to show that the argument is passed on.

@@ -1,7 +1,9 @@
 /*
- * Every member is a one-line forward with no logic of its own, so its behaviour is that of the
- * DataMethods or DataMethods2 call it names. All reads go to DataMethods and default to
- * wfDataSourceData, while the update and execute calls go to DataMethods2 and take no data source.
+ * Every data call is a one-line forward with no logic of its own, so its behaviour is that of the
+ * DataMethods or DataMethods2 call it names. The exceptions are gbGetDBValue and gbGetDBValuePQ,
+ * which use the integer reads and turn the number into true or false here. All reads go to
+ * DataMethods and default to wfDataSourceData, while the update and execute calls go to
+ * DataMethods2 and take no data source.
  */
 using dorrador.Sys.Data;
 using wfEnumDataSources = dorrador.Sys.Data.PublicEnums.wfEnumDataSources;
@@ -28,10 +30,27 @@
             => DataMethods.glGetDBValue(oClientInfo, sField, sTable, sClause, lDefault, nDataSource);
         public static string gsGetDBValue(this ClientInfo oClientInfo, string sField, string sTable, string sClause = "", string sDefault = "", wfEnumDataSources nDataSource = wfEnumDataSources.wfDataSourceData)
             => DataMethods.gsGetDBValue(oClientInfo, sField, sTable, sClause, sDefault, nDataSource);
+        /// <summary>
+        /// Reads a numeric flag field through glGetDBValue: zero is false and any other number,
+        /// -1 included, is true. Like the other non-PQ reads it takes the clause as finished SQL text.
+        /// </summary>
+        /// <param name="bDefault">
+        /// Handed on as 1 or 0, so it applies in exactly the cases where glGetDBValue would give
+        /// back its own default.
+        /// </param>
+        public static bool gbGetDBValue(this ClientInfo oClientInfo, string sField, string sTable, string sClause = "", bool bDefault = false, wfEnumDataSources nDataSource = wfEnumDataSources.wfDataSourceData)
+            => DataMethods.glGetDBValue(oClientInfo, sField, sTable, sClause, bDefault ? 1 : 0, nDataSource) != 0;
         public static int glGetDBValuePQ(this ClientInfo oClientInfo, string sField, string sTable, string sClause, QueryParams oParams, int lDefault = 0, wfEnumDataSources nDataSource = wfEnumDataSources.wfDataSourceData)
             => DataMethods.glGetDBValuePQ(oClientInfo, sField, sTable, sClause, oParams, lDefault, nDataSource);
         public static string gsGetDBValuePQ(this ClientInfo oClientInfo, string sField, string sTable, string sClause, QueryParams oParams, string sDefault = "", wfEnumDataSources nDataSource = wfEnumDataSources.wfDataSourceData)
             => DataMethods.gsGetDBValuePQ(oClientInfo, sField, sTable, sClause, oParams, sDefault, nDataSource);
+        /// <summary>
+        /// The parameterised form of gbGetDBValue, with the same reading of the number and of
+        /// bDefault. It gives the value of the flag; whether a row is there at all is the question
+        /// gbDBExistsPQ answers.
+        /// </summary>
+        public static bool gbGetDBValuePQ(this ClientInfo oClientInfo, string sField, string sTable, string sClause, QueryParams oParams, bool bDefault = false, wfEnumDataSources nDataSource = wfEnumDataSources.wfDataSourceData)
+            => DataMethods.glGetDBValuePQ(oClientInfo, sField, sTable, sClause, oParams, bDefault ? 1 : 0, nDataSource) != 0;
         public static bool gbDBExistsPQ(this ClientInfo oClientInfo, string sField, string sTable, string sClause, QueryParams oParams, wfEnumDataSources nDataSource = wfEnumDataSources.wfDataSourceData)
             => DataMethods.gbDBExistsPQ(oClientInfo, sField, sTable, sClause, oParams, nDataSource);
         /// <summary>
